The terrain spawner only ever produces one copy per direction. After the first stay on a limit it disarms that direction for good, so walking back over the same limit later never extends the terrain any further. The offsets already advance by 1000 after each spawn, but nothing can reach that second step. I want an opt-in setting that lets a direction spawn again after the object has left its limit, each copy one step further out, with an optional per-direction cap. Scenes that keep today's one-shot behaviour must not change unless they turn the setting on.

Today the component arms four booleans in Start: FinishU, FinishD, FinishR and FinishL. In OnTriggerStay, when the other collider is tagged "Limit" and named Limit_ac, Limit_ae, Limit_ab or Limit_ad, and the matching flag is true, it instantiates TerrainC, TerrainE, TerrainB or TerrainD. It shifts the copy by TerrainUp, TerrainDn, TerrainRt or TerrainLt, activates it, sets the flag to false and moves the offset one more 1000 outward. OnTriggerExit only clears LimitNrange and sets SeeLimitName to "Nothing". The Start comment says plainly that nothing in the class ever sets a flag back to true.

That leaves the offset bookkeeping half-finished. After the first Limit_ac stay, TerrainUp goes from 1000 to 2000, but FinishU is false and stays false, so the 2000 is never used. The code clearly anticipated repeated spawning along a direction and then closed the only door to it. So the gap is real and rooted in the file's own logic. It is not a generic concern.

I want re-arming to be opt-in, because the header and Start comments describe the one-shot behaviour as intended. Existing scenes set up in the inspector rely on it. I will add a public bool, RearmOnExit, initialised to false, and a public int, MaxCopiesPerDirection, initialised to 0, where zero or less means no cap. Both get their defaults from field initialisers, not from Start. Setting them in Start would overwrite whatever a designer sets in the inspector, and that would defeat the point of exposing them.

The natural place to re-arm is OnTriggerExit. Leaving the limit marks the end of one visit, and the method already receives the collider whose name tells me the direction. I considered re-arming in OnTriggerStay after a delay or a frame count instead. That would keep spawning while the object sits on the limit, and that is exactly what the flags exist to stop. Unity calls OnTriggerStay every physics step, so re-arming there without a visit boundary would flood the scene. Exit gives one re-arm per visit, which is the behaviour I want.

For the cap I need per-direction counts, since the flags only say whether the next stay may spawn. They do not say how many copies exist. I will add four private ints, CountU, CountD, CountR and CountL, set them to 0 in Start next to the flags, and increment each one in its branch right beside the existing FinishX = false and offset step. Keeping the increment inside the same guarded block means the count moves exactly when a copy is made, never on a stay that was gated off.

The exit logic goes into a small private method, RearmDirection(string name). It maps the four limit names to their flags with the same literal names used in OnTriggerStay. It sets a flag to true only when a helper, BelowCap(int count), reports room under the cap. BelowCap returns true when MaxCopiesPerDirection is zero or less, or when the count is strictly below it. I write the re-arm as "if below cap, set true" rather than assigning the result directly. That way the method never disarms a flag, and the only place that turns a flag off stays the spawn branch. A name that matches none of the four falls through and changes nothing, just as such a name spawns nothing today.

OnTriggerExit keeps its current order: LimitNrange = false, then SeeLimitName = "Nothing". After that, and only inside the existing "Limit" tag check, it calls RearmDirection when RearmOnExit is true. So untagged colliders still do nothing at all on exit. With the setting off, the exit path behaves exactly as before.

Here is an example with TerrainC at z = 0 and the defaults. The first stay on Limit_ac creates a copy at z = 1000, FinishU becomes false, TerrainUp becomes 2000 and CountU becomes 1. Exit clears the reporting fields. Later stays on Limit_ac do nothing, which matches the current code.

Now the same scene with RearmOnExit on and MaxCopiesPerDirection at 0. The first visit gives z = 1000 as before. The exit re-arms FinishU because the cap is disabled. The second stay on Limit_ac creates a copy at z = 2000 and moves TerrainUp to 3000. With MaxCopiesPerDirection set to 2, the second exit finds CountU equal to 2, which is not below 2. FinishU stays false and a third visit spawns nothing. The left side works the same way with negative numbers: with TerrainD at x = 0, copies land at x = -1000 and then x = -2000.

One edge case is an exit from a limit whose flag was never spent. An example is an object that brushed the collider only during enter, with no stay call. Its count is 0, BelowCap is true, and the flag, already true, is set true again. That is harmless. Another case is a cap of 1 with re-arming on. The first copy brings the count to 1, the exit finds it not below 1, and the behaviour matches the default one-shot mode. That seems like the right reading of "at most one copy".

It is worth stating a consequence plainly. The copies are still placed relative to the source terrain's own position, not relative to the spawner, as the Start comment already explains. Re-entering the same stationary limit therefore pushes each new copy one step further from that source. That is what the existing offset increments encode, so I keep that placement and do not invent a new one.

Several comments become false and have to be mended. The header says each direction spawns at most one copy and that OnTriggerExit only resets two fields. It will say that this holds by default and describe the opt-in re-arming and the cap. The Start comment claiming nothing sets a flag back to true will name OnTriggerExit under RearmOnExit as the one place that does. The exit comment saying only the reporting fields reset will mention the re-arm too.

No public name changes, and nothing is removed. The public field set only grows by two members, so the test helper's Ground<FindLimitConeAll>() call still gets a component that acts as it does now, since both new settings default to the old behaviour.

A test should pin down three things. With the defaults, two separate visits to Limit_ac yield a single copy at z = 1000. With RearmOnExit on and no cap, the second visit yields a copy at z = 2000. With a cap of 2, a third visit yields nothing more. The collision handlers are private, so the test will probably need to drive them through physics or reflection. That still has to be checked against how the existing test helper sets up its objects.

@@ -2,9 +2,11 @@
  * Spawns copies of neighbouring terrain pieces when this object's trigger stays on a collider
  * tagged "Limit", with each of four limit names mapped to one direction. Start arms four one-shot
  * flags and sets four offsets. OnTriggerStay clones the matching terrain, shifts the clone by that
- * direction's offset along z or x, and then disarms the flag. Each direction therefore spawns at
- * most one copy for the life of the component. OnTriggerExit only resets the in-range flag and the
- * reported limit name.
+ * direction's offset along z or x, and then disarms the flag. By default each direction therefore
+ * spawns at most one copy for the life of the component, and OnTriggerExit only resets the
+ * in-range flag and the reported limit name. With RearmOnExit set, leaving a limit arms its
+ * direction again, so the next stay spawns a further copy one step beyond the last, up to
+ * MaxCopiesPerDirection copies per direction (zero or less means no cap).
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     bool FinishR;
     bool FinishL;
 
+    // When true, leaving a limit arms its direction again so repeated visits keep spawning copies
+    // further out. When false, each direction spawns once, as before.
+    public bool RearmOnExit = false;
+
+    // Upper bound on copies per direction while RearmOnExit is set. Zero or less means no cap.
+    public int MaxCopiesPerDirection = 0;
+
+    int CountU;
+    int CountD;
+    int CountR;
+    int CountL;
+
 
 
     public GameObject Up;
@@ -49,12 +63,18 @@
     {
         LimitNrange = false;
 
-        // The flags start armed, so the first stay on each limit spawns. Nothing in this class
-        // sets a flag back to true.
+        // The flags start armed, so the first stay on each limit spawns. Only OnTriggerExit sets
+        // a flag back to true, and only when RearmOnExit is set.
         FinishU = true;
         FinishD = true;
         FinishR = true;
         FinishL = true;
+
+        // Copies spawned so far in each direction, checked against MaxCopiesPerDirection.
+        CountU = 0;
+        CountD = 0;
+        CountR = 0;
+        CountL = 0;
 
         // Offsets are measured from the source terrain's own position. For example, TerrainC at z
         // = 0 yields a copy at z = 1000.
@@ -88,6 +108,7 @@
                         NewTerrain.transform.position += new Vector3(0, 0, TerrainUp);
                         NewTerrain.SetActive(true);
                         FinishU = false;
+                        CountU += 1;
                         TerrainUp += 1000;
                     }
             }
@@ -101,6 +122,7 @@
                         NewTerrain.transform.position += new Vector3(0, 0, TerrainDn);
                         NewTerrain.SetActive(true);
                         FinishD = false;
+                        CountD += 1;
                         TerrainDn -= 1000;
                     }
 
@@ -115,6 +137,7 @@
                         NewTerrain.transform.position += new Vector3(TerrainRt, 0, 0);
                         NewTerrain.SetActive(true);
                         FinishR = false;
+                        CountR += 1;
                         TerrainRt += 1000;
                     }
 
@@ -129,6 +152,7 @@
                         NewTerrain.transform.position += new Vector3(TerrainLt, 0, 0);
                         NewTerrain.SetActive(true);
                         FinishL = false;
+                        CountL += 1;
                         TerrainLt -= 1000;
                     }
                  
@@ -143,10 +167,60 @@
 
         if (collision.gameObject.tag.Equals("Limit"))
         {
-            // Copies already spawned stay in the scene; only the reporting fields reset.
+            // Copies already spawned stay in the scene. The reporting fields reset, and with
+            // RearmOnExit set the direction of the limit being left is armed again.
             LimitNrange = false;
             SeeLimitName = "Nothing";
-        }
+
+            if (RearmOnExit)
+            {
+                RearmDirection(collision.gameObject.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the direction that belongs to the given limit name again, unless that direction has
+    /// already spawned MaxCopiesPerDirection copies. Names that match no direction are ignored.
+    /// </summary>
+    void RearmDirection(string name)
+    {
+        if (name == "Limit_ac")
+        {
+            if (BelowCap(CountU))
+            {
+                FinishU = true;
+            }
+        }
+
+        if (name == "Limit_ae")
+        {
+            if (BelowCap(CountD))
+            {
+                FinishD = true;
+            }
+        }
+
+        if (name == "Limit_ab")
+        {
+            if (BelowCap(CountR))
+            {
+                FinishR = true;
+            }
+        }
+
+        if (name == "Limit_ad")
+        {
+            if (BelowCap(CountL))
+            {
+                FinishL = true;
+            }
+        }
+    }
+
+    bool BelowCap(int count)
+    {
+        return MaxCopiesPerDirection <= 0 || count < MaxCopiesPerDirection;
     }
 
 
